A RisultatoControlli describes the outcome of one set of checks only. When a case goes through several sets, the caller has to join the conditions found, the conditions not found and the recalculated-statistics flag by hand, and can easily end up with a condition listed as both found and not found. I want to get one overall outcome from any number of results: a condition found by any set counts as found only, nothing is listed twice, first-appearance order is kept, and the statistics count as recalculated if any set recalculated them. Existing results must behave as they do now.

RisultatoControlli carries three things: CondizioniPresenti, CondizioniNonPresenti and StatisticheRicalcolate. All three have private setters, so once a result exists nobody outside the class can reassign them. The type therefore speaks for exactly one set of checks. If two sets run on the same case, the caller holds two objects and must work out the overall answer, and nothing in the type says what that answer should be.

The flag is easy to combine, but the two sequences are not. Simply chaining the found conditions of both results, and then the not-found conditions of both, looks right and is wrong as soon as the sets overlap. Suppose the first result has A as found, B as not found and the flag false, while the second has B as found, A and C as not found and the flag true. Chaining gives A, B as found and B, A, C as not found, so A and B appear on both sides. A reader of that outcome cannot tell whether B holds.

The rule I want is that a condition found by any set is found, and a condition is not found only if no set found it. For the example that gives A, B as found, only C as not found, and the flag true. This belongs in the class itself, because the meaning of the two sequences is its own business and each caller would otherwise invent a slightly different rule. I make it a static method, Unisci, that takes a sequence of results: no result is privileged over the others, and the caller can pass an array or a list without folding pairs. It returns an ordinary RisultatoControlli, so whatever consumes a single outcome can consume the combined one.

The order of work matters. I cannot drop a not-found condition while reading the results, because a later result may be the one that finds it. So I collect both sides across all results first and only then remove from the not-found list everything that the found list contains. This also lets me walk the incoming sequence once, which is kinder to a caller who passes a lazy query than two separate passes would be.

Identity is the point to watch. Both the duplicate test and the removal use List.Contains, which relies on the default equality of DescrizioneControllo. If that type is a class without its own Equals, two separate instances describing the same check count as different, and the combination recognises only shared instances. It still has to be checked how the descriptions are created; I would rather follow the type's own equality than guess at a key here. The linear search is acceptable because the number of checks on a case is probably small, and it keeps the order of first appearance without a second structure.

The properties are plain IEnumerable, so either can be null or lazy. A null sequence simply contributes no conditions, instead of making the whole combination fail because one set had nothing to report. A lazy one is read while combining, which means the combined result is fixed at that moment and does not follow later changes in its sources. That suits an overall outcome, but it deserves a sentence in the comment. An empty sequence of results gives two empty lists and a false flag.

Nothing existing needs to change in behaviour: the properties keep their types and accessors, and the new method only reads them. The descriptive comments do need to move along, since the header speaks only of the outcome of a set of checks, and the flag now needs a word on what it means for a combined result.

A test should pin down the overlapping example above, and repeat it with the two results swapped: the found conditions then come out as B, A, while C stays the only one not found. It should also cover a condition found by both sets and listed once, a null sequence on one side, a single true flag among several false ones, and the empty input.

@@ -1,7 +1,8 @@
 /*
  * Declares five exception types that carry only a message, each passing its text to Exception. It
  * also declares RisultatoControlli, which bundles the outcome of a set of checks: the conditions
- * found, the conditions not found, and whether statistics were recalculated.
+ * found, the conditions not found, and whether statistics were recalculated. The outcomes of
+ * several sets can be combined into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             : base(error)
         { }
     }
+    /// <summary>
+    /// Outcome of a set of checks, or of several sets combined through Unisci.
+    /// </summary>
     public class RisultatoControlli
     {
         /// <summary>
@@ -60,10 +64,50 @@
             this.StatisticheRicalcolate = statisticheRicalcolate;
         }
 
+        /// <summary>
+        /// Combines the outcomes of several sets of checks. A condition found by at least one set
+        /// counts as found and is left out of the conditions not found. Each condition is listed
+        /// once, in order of first appearance. The sequences are read here, so the combined result
+        /// does not follow later changes in its sources.
+        /// </summary>
+        public static RisultatoControlli Unisci(IEnumerable<RisultatoControlli> risultati)
+        {
+            List<DescrizioneControllo> presenti = new List<DescrizioneControllo>();
+            List<DescrizioneControllo> nonPresenti = new List<DescrizioneControllo>();
+            bool ricalcolate = false;
+
+            foreach (RisultatoControlli risultato in risultati)
+            {
+                AggiungiNuove(presenti, risultato.CondizioniPresenti);
+                AggiungiNuove(nonPresenti, risultato.CondizioniNonPresenti);
+                ricalcolate = ricalcolate || risultato.StatisticheRicalcolate;
+            }
+
+            // Only now are all the found conditions known, whichever set found them.
+            nonPresenti.RemoveAll(presenti.Contains);
+            return new RisultatoControlli(presenti, nonPresenti, ricalcolate);
+        }
+
         public IEnumerable<DescrizioneControllo> CondizioniPresenti { get; private set; }
 
         public IEnumerable<DescrizioneControllo> CondizioniNonPresenti { get; private set; }
 
+        /// <summary>
+        /// For a combined result, true when at least one of the sets recalculated the statistics.
+        /// </summary>
         public bool StatisticheRicalcolate { get; private set; }
+
+        // A null sequence counts as having no conditions.
+        private static void AggiungiNuove(List<DescrizioneControllo> elenco, IEnumerable<DescrizioneControllo> condizioni)
+        {
+            if (condizioni == null)
+                return;
+
+            foreach (DescrizioneControllo condizione in condizioni)
+            {
+                if (!elenco.Contains(condizione))
+                    elenco.Add(condizione);
+            }
+        }
     }
 }
